op_Assign accepts only a pointer to a holder of a style. A caller that has just the plain UncertaintyStyle pointer must put it in a holder first. Let op_Assign take the style pointer directly, null included to empty the handle, with the same reference counting, and keep existing calls working.

Today op_Assign takes a shared.UncertaintyStylePtr* and its first act is to read the style out of it as *(UncertaintyStyle**)@in. From then on only that plain pointer o matters: it goes to acquireReference, four bytes in, or as null when there is no style. So the holder parameter is just one way of delivering o, yet it is the only way on offer. A caller with a bare style pointer has to store it somewhere and cast that address to the holder type, which is awkward and easy to get wrong by one level of indirection.

I give op_Assign a second form that takes UncertaintyStyle* and owns the existing body, and let the holder form read its pointer and forward it. Copying the counting steps into a second method would also work, but the order of taking and releasing references is the delicate part here, and it should exist once. Because the class converts implicitly to the plain pointer, passing another handle to op_Assign works too, with no third form.

Take a style at 0x1000. At present a caller needs a holder containing 0x1000 and passes the holder's address; o becomes 0x1000 and acquireReference gets 0x1004. With the new form the caller passes 0x1000 itself and acquireReference gets the same 0x1004. A holder containing zero gives a null o and acquireReference(null) today; passing a null style pointer now does the same, so the handle ends up empty.

Assigning the style already held stays safe, since the new reference is still taken before the old one is released. The two parameter types are unrelated pointers, so typed calls resolve cleanly; only a bare null literal becomes ambiguous and needs a cast, and that call could only have read through a null holder before. A test should pin the reference counts after assigning a different style, the same style, null, and another handle, and check that both forms leave identical counts.

@@ -2,8 +2,9 @@
  * Owns a heap holder for a reference-counted UncertaintyStyle pointer and gives up its reference
  * when disposed or finalized. Releasing reads the stored style pointer, passes its shared part,
  * four bytes in, to Module1.releaseRef, deletes the holder and clears native_, so any later
- * release does nothing. op_Assign takes a reference on the new style before dropping the old one,
- * then stores the new pointer.
+ * release does nothing. op_Assign accepts either a holder or the plain style pointer; both forms
+ * take a reference on the new style before dropping the old one, then store the new pointer.
+ * Assigning a null style leaves the handle empty but still usable.
  */
 using System;
 
@@ -67,7 +68,18 @@
 		}
 		unsafe public void op_Assign(shared.UncertaintyStylePtr* @in)
 		{
-			UncertaintyStyle* o = *(UncertaintyStyle**)@in;
+			op_Assign(*(UncertaintyStyle**)@in);
+		}
+		/// <summary>
+		/// Assigns a style given by its plain pointer. Another handle can be passed as well, since
+		/// it converts to that pointer.
+		/// </summary>
+		/// <param name="o">
+		/// The style to hold, or null to hold none. The handle takes its own reference, so the
+		/// caller keeps whatever reference it had.
+		/// </param>
+		unsafe public void op_Assign(UncertaintyStyle* o)
+		{
 			// The new reference is taken before the old one is released, so assigning the style
 			// already held never drops its count to zero in between.
 			Module1.acquireReference(o != null ? (Shared*)((byte*)o + 4) : null);
